The test base class can only complete a level correctly: Spell always fills every empty box with the right letter. Tests of what the game does with a half-filled answer, or with a wrong answer, have to tap tiles one at a time and work out their own positions. They also have to find a wrong word whose letters really are in the tray. I want helpers to fill only some of the boxes, to fill the boxes with any given word, to make a wrong answer from the right tiles, and to count the boxes still empty.

Today the only way a test places letters in bulk is Spell. It walks the answer by index and looks at Spelled()[i]. Wherever that box shows '_', it taps the first pressable tray tile that carries the right letter and is not a decoy. At the end it waits two seconds. So every test that uses Spell ends with a complete, correct answer. That suits the level-complete tests, but it leaves no shortcut for the two other states a puzzle can be in: partly filled, and filled wrongly.

The puzzle tests already drive single taps through TapTile with a predicate, for example TapTile(t => t.name == "D" && !IsDecoy(t)). They also find positions with Spelled().IndexOf('_'). Anything more than a tap or two in that style repeats the loop that Spell already contains. A wrong answer is harder. The test has to pick a word whose letters are surely in the tray, or TapTile's First call throws because nothing matches.

I want the loop inside Spell to be the single place that turns a word into taps. I will move its body into a private Fill that takes the word, how many empty boxes to fill at most, and an extra condition on which tiles may be taken. Spell becomes Fill(answer, answer.Length, t => !IsDecoy(t)). Each empty box the loop meets uses up one of the allowed boxes. With answer.Length as the limit, the count can never run out before the loop reaches the end of the word. The tile condition is the same t.name == letter && !IsDecoy(t) as before, and the closing Player.Wait(2) stays. So Spell behaves exactly as it does now, including how it fails when a letter is missing.

On top of Fill come two protected helpers. SpellPart(answer, boxes) fills the first `boxes` empty boxes with their right letters and leaves the rest empty. That lets a test check the screen just before the last letter goes in. Misspell(word) fills every empty box with whatever letter the word has at that position, and it takes any pressable tile with that name, decoys included. That is what a player does who taps the wrong tile. Boxes that already hold a letter are skipped in both cases, as they are in Spell, because the check on Spelled()[i] is shared.

I considered an extra parameter on Spell instead of SpellPart. But Spell is called with one argument today, and a count of boxes reads more plainly as its own method name than as a trailing number. A flag on Spell for wrong letters would make the name lie, so Misspell gets its own name.

Misspell needs one check that Spell does not. If the word is shorter than the boxes, the loop stops early without saying so. If it is longer, Spelled()[i] runs off the end of the string with an index error that says nothing about the word. So Misspell first asserts that word.Length equals Slots().Count, with a message that quotes the word and the number of boxes. Xunit is already imported, and Assert.True with a message string belongs to that library. Spell does not get this check, so its behaviour stays as it is.

The remaining problem is choosing a wrong word that the tray can actually serve. Swapping two letters of the answer keeps the same letters, but that alone is not enough. If the first box is already filled with its right letter and the swap moves that letter into an empty box, the player would need a second tile of that letter, and the tray may not have one. So the new Swapped(answer) works from the current slots. It takes the first empty box, then looks for the next empty box whose right letter differs from the first one's, and exchanges those two letters. The letters wanted by the empty boxes are then the same multiset as for the right answer, only placed differently. Because the two letters differ, the result differs from the answer at both positions. If no such pair exists, for instance when only one box is empty or every empty box wants the same letter, it throws an ArgumentException that quotes the answer. A silent wrong result would let a test pass for the wrong reason.

Two examples make this concrete. Say the answer is "DOG" and all three boxes are empty. Spelled() is "___". Swapped looks at box 0, which wants 'D', and box 1, which wants 'O', so it returns "ODG". Misspell("ODG") then taps an O tile, a D tile and a G tile, and the tray surely has all three. Now say the answer is "AAB" and the first box already shows 'A', so Spelled() is "A__". The first empty box is 1, which wants 'A'. Box 2 wants 'B', which differs, so Swapped returns "ABA". Misspell skips box 0 and places B and A, the same tiles the right answer would use. A plain swap of the first two different letters would have given "ABA" here too, but for "A_B" with box 0 filled it would have asked for two A tiles. Working from the empty boxes avoids that.

For SpellPart, take "DOG" with nothing placed. SpellPart("DOG", 2) taps D and O and stops. Spelled() then reads "DO_". Before this change the test would have written two TapTile calls and its own waits.

Reading how many boxes are left now means counting underscores in Spelled() by hand. A small EmptyBoxes() returns Spelled().Count(c => c == '_'). It sits next to Spelled because it is a view of the same slots. With the partial example above it gives 1. After a full Spell it gives 0. It relies on System.Linq, which the file already imports.

Some edge cases. SpellPart with zero or a negative count taps nothing, because the loop condition boxes > 0 fails at once, but it still waits two seconds like the other helpers. If the count is larger than the number of empty boxes, it simply fills them all, the same as Spell. Misspell's tile condition accepts decoys. Since TapTile takes the first matching pressable tile in tray order, a decoy may be chosen even when a real tile with that letter exists. For a wrong answer that does not matter, and the summary says so plainly instead of promising a preference. If the word asks for a letter the tray no longer holds, TapTile's First throws, just as it does for Spell today. The Swapped words avoid that case by construction.

Nothing a caller does today changes. Spell keeps its name, its one parameter and its waits. Spelled, Slots, TapTile and Answer are untouched. PuzzleTests' use of Spell(answer) after Answer(3) goes through the same taps.

Tests built on these helpers should pin down a few things. After SpellPart(answer, answer.Length - 1), EmptyBoxes() is 1 and the level has not moved on. After Misspell(Swapped(answer)), the slots do not spell the answer and the level label stays where it was. And Swapped throws on a word whose empty boxes all want the same letter.

@@ -102,6 +102,12 @@
         return string.Concat(Slots().Select(s => s.tag == "Letter" ? s.name : "_"));
     }
 
+    /// <summary>How many boxes are still empty.</summary>
+    protected static int EmptyBoxes()
+    {
+        return Spelled().Count(c => c == '_');
+    }
+
     protected static List<GameObject> Tiles()
     {
         var tiles = new List<GameObject>();
@@ -130,12 +136,36 @@
     /// <summary>Fills every empty box with its right letter, tapping tiles as a player.</summary>
     protected static void Spell(string answer)
     {
-        for (int i = 0; i < answer.Length; i++)
+        Fill(answer, answer.Length, t => !IsDecoy(t));
+    }
+
+    /// <summary>Fills only the first empty boxes, as many as given, with their right letters.</summary>
+    protected static void SpellPart(string answer, int boxes)
+    {
+        Fill(answer, boxes, t => !IsDecoy(t));
+    }
+
+    /// <summary>
+    /// Fills every empty box with the letter the word has there, right or wrong, taking any tile
+    /// that shows the letter, decoys included.
+    /// </summary>
+    protected static void Misspell(string word)
+    {
+        int boxes = Slots().Count;
+        Assert.True(word.Length == boxes, "\"" + word + "\" does not fit " + boxes + " boxes");
+        Fill(word, word.Length, t => true);
+    }
+
+    /// <summary>Taps a tile for each empty box the word reaches, until as many boxes are filled as asked.</summary>
+    static void Fill(string word, int boxes, Func<GameObject, bool> allowed)
+    {
+        for (int i = 0; i < word.Length && boxes > 0; i++)
         {
             if (Spelled()[i] == '_')
             {
-                string letter = answer[i].ToString();
-                TapTile(t => t.name == letter && !IsDecoy(t));
+                string letter = word[i].ToString();
+                TapTile(t => t.name == letter && allowed(t));
+                boxes--;
             }
         }
         Player.Wait(2);
@@ -147,4 +177,25 @@
         string[] answers = File.ReadAllLines(Path.Combine(Resources.Root, "Mode1Answers.txt"));
         return answers[level - 1].Replace(" ", string.Empty);
     }
+
+    /// <summary>
+    /// A wrong answer that needs the same tiles as the right one: the letters of the first empty box
+    /// and of the next empty box that wants another letter change places.
+    /// </summary>
+    protected static string Swapped(string answer)
+    {
+        string spelled = Spelled();
+        int first = spelled.IndexOf('_');
+        for (int i = first + 1; first >= 0 && i < Math.Min(spelled.Length, answer.Length); i++)
+        {
+            if (spelled[i] == '_' && answer[i] != answer[first])
+            {
+                char[] letters = answer.ToCharArray();
+                letters[first] = answer[i];
+                letters[i] = answer[first];
+                return new string(letters);
+            }
+        }
+        throw new ArgumentException("No two empty boxes of \"" + answer + "\" want different letters");
+    }
 }
